The two aspect-keeping stretch modes each follow a single axis. With a fixed content size, the horizontal one can scale content taller than the layout rectangle, and the vertical one can scale it wider. Which mode fits depends on the shape of the rectangle, so a layout that has to work on both wide and narrow screens has no correct setting. Let users choose, in the inspector and from script, that aspect-kept content always stays within the rectangle's size, or always fills it completely. Existing layouts must keep their present scale unless they opt in.

The aspect-keeping cases of the stretch switch each use one ratio for all three axes. HorizAspect divides the rectangle's width by m_contentWidth, VertAspect divides its height by m_contentHeight, and neither looks at the other dimension. That keeps proportions right, but nothing relates the resulting size on the ignored axis to the space available there.

The default content size of 512 by 288 shows the trouble. In a rectangle of 512 by 200, HorizAspect gives a scale of 1, so the content is 288 high in a space of 200, while VertAspect gives about 0.694 and fits. In a rectangle of 256 by 288 the roles swap: VertAspect gives 1 and the content is 512 wide in a space of 256, while HorizAspect gives 0.5 and fits. No fixed choice between the two modes is right for both shapes, although the two numbers needed to decide are already at hand.

The most natural home for this might seem to be two more stretch types. That enum belongs to the AEU side, though, and other code probably switches on it, so extending it would reach beyond this component. I prefer a separate setting here that qualifies the two aspect modes. A nested AspectBound with None, Contain and Cover says what is meant, and a single enum avoids a pair of booleans that could contradict each other.

The decision itself is small: Contain takes the smaller of the two ratios, Cover the larger, and None returns the ratio of the mode's own axis. I put it in one helper, _boundAspect, which both cases call with their own ratio first. With a bound active, HorizAspect and VertAspect therefore give the same scale, which is correct, because the bound and no longer the mode decides the axis. For the 512 by 200 rectangle, HorizAspect with Contain gives about 0.694, so the content is roughly 356 by 200; with Cover it stays at 1. For 256 by 288, Contain gives 0.5 and Cover gives 1.

Compatibility rests on None. It is the first enum member, and __reset_internal assigns it beside the other defaults, so objects saved before the field exists should load with it and keep their scale. Under None the helper returns its first argument untouched, which is the same quotient as today. The second quotient is now computed as well, but it is a float division, so even a zero content size typed into the inspector does not throw, and None ignores the result.

Zero sizes deserve some thought under the other two settings. If the rectangle has collapsed to zero on one axis, Contain gives a scale of 0, which is honest for content that must fit in no space, and Cover follows the remaining axis. The content size setters clamp to at least 1, so sizes set from script give finite ratios. A zero entered directly in the inspector already breaks the ratio of its own axis today, and I leave that alone; the new settings simply read both sizes, so both need sensible values.

The Both, Horiz and Vert cases stay outside this. Both already matches each axis to the rectangle, and the other two stretch one axis on purpose, so a bound on a uniform ratio has no meaning for them. The setting governs size only: whether the content also lies within the rectangle's edges depends on its being drawn from a matching alignment, which is probably how the pivot is meant to be used. The comment on the aspect cases has to say that its example of scale 2 holds without a bound.

Tests should pin the scale for both aspect modes under all three settings, in one rectangle wider than the content's proportions and one narrower, and check that None gives the old values. A case with Horiz and Contain should show that the bound is ignored there. If a custom inspector draws this component, it still has to be checked that the new field appears in it.

@@ -16,6 +16,7 @@
 	[SerializeField] RectOffset m_margin;
 	[SerializeField] AEU.LayoutPivot m_pivot;
 	[SerializeField] AEU.StretchType m_stretchType;
+	[SerializeField] AspectBound m_aspectBound;
 	[SerializeField] int m_contentWidth;
 	[SerializeField] int m_contentHeight;
 
@@ -43,6 +44,24 @@
 	public AEU.LayoutPivot pivot	{ get{ return m_pivot; } set{ m_pivot = value; } }
 	public RectOffset margin	{ get{ return m_margin; } set{ m_margin = value; } }
 	public AEU.StretchType stretchType	{ get{ return m_stretchType; } set{ m_stretchType = value; } }
+
+	/// <summary>
+	/// How StretchType.HorizAspect and StretchType.VertAspect treat the axis they do not follow.
+	/// </summary>
+	public enum AspectBound
+	{
+		/// <summary>Only the axis named by the stretch type counts.</summary>
+		None,
+		/// <summary>The content is never larger than the rectangle on either axis.</summary>
+		Contain,
+		/// <summary>The content is never smaller than the rectangle on either axis.</summary>
+		Cover,
+	}
+	/// <summary>
+	/// Has no effect on the stretch types that do not keep the aspect.
+	/// </summary>
+	public AspectBound aspectBound	{ get{ return m_aspectBound; } set{ m_aspectBound = value; } }
+
 	/// <summary>
 	/// The setters clamp to at least 1, keeping the stretch divisions in _update off zero when
 	/// sizes are set through these properties.
@@ -140,22 +159,40 @@
 					scl.z = (scl.x + scl.y) * 0.5f;
 					break;
 				// The aspect-keeping modes scale all three axes by one ratio; for example, a width
-				// of 180 with contentWidth 90 gives a uniform scale of 2.
+				// of 180 with contentWidth 90 gives a uniform scale of 2 when there is no bound.
+				// AspectBound may pick the ratio of the other axis instead.
 				case AEU.StretchType.HorizAspect:
-					scl.z = scl.y = scl.x = m_rectangle.width / m_contentWidth;
+					scl.z = scl.y = scl.x = _boundAspect(
+						m_rectangle.width / m_contentWidth, m_rectangle.height / m_contentHeight );
 					break;
 				case AEU.StretchType.VertAspect:
-					scl.z = scl.y = scl.x = m_rectangle.height / m_contentHeight;
+					scl.z = scl.y = scl.x = _boundAspect(
+						m_rectangle.height / m_contentHeight, m_rectangle.width / m_contentWidth );
 					break;
 			}
 			m_transform.localScale = scl;
 		}
 	}
 
+	// ratio belongs to the axis the stretch type follows, otherRatio to the remaining one.
+	private float _boundAspect( float ratio, float otherRatio )
+	{
+		switch( m_aspectBound )
+		{
+			case AspectBound.Contain:
+				return Mathf.Min( ratio, otherRatio );
+			case AspectBound.Cover:
+				return Mathf.Max( ratio, otherRatio );
+			default:
+				return ratio;
+		}
+	}
+
 	private void __reset_internal()
 	{
 		m_pivot = AEU.LayoutPivot.TopLeft;
 		m_stretchType = AEU.StretchType.None;
+		m_aspectBound = AspectBound.None;
 		m_contentWidth = 512;
 		m_contentHeight = 288;
 	}
